The arena screen's cooldown-reset button is always clickable, even when no challenge cooldown is counting down. Pressing it opens the purchase confirmation, and confirming sends the reset request, so a player can spend crystals to clear a cooldown that doesn't exist. The same thing can happen if the countdown runs out while the confirmation is still open.

The reset should only be offered while a cooldown is actually running. It should become unavailable as soon as the countdown ends or a reset succeeds. When the screen is torn down, the button's click handler should be unhooked along with the others.

Today the reset button is wired once in StartHandle with EventDelegate.Add(resetBtn.onClick, ResetTime). Nothing in the class ever changes its state after that. ResetTime opens a TalsaRiaShopRefeshScript dialog of type ResetArenaTime. Its confirm event calls ResetTimeCallBack, which sends "resetpvpcdtime", and it also records a crystal use through StatisticsScript.UseCrystalOnce. No step in that path looks at m_totalSeconds. The cooldown state is therefore fully known locally but never consulted: a player with no countdown on screen can still go through the purchase.

The countdown itself has a clear lifecycle. tryTimeCountTotalSecond computes m_totalSeconds as 4 + taptime minus the elapsed seconds. It shows m_TipTimeCount, calls updateTimeCount once, and starts a one-second repeater if none is running. updateTimeCount decrements the value, clamps it at 0, and when it reaches 0 it hides the label and cancels the repeater. ResetTimeCallBack does the same on a successful reply: it zeroes m_totalSeconds, hides the label and cancels the repeater. Those two spots repeat the same two-step shutdown. The moments when the reset button should turn on and off fall exactly on that start and that shutdown.

I want the button's availability to follow the countdown rather than be tracked as a separate flag. I'll add a small helper that sets resetBtn.isEnabled. I'll also add a second helper that ends the countdown: it hides the label, cancels "updateTimeCount" if it is invoking, and disables the button. updateTimeCount's zero branch and ResetTimeCallBack's success branch both call that shutdown helper. The duplicated block disappears, and the button can't be forgotten on one of the two paths. NGUI's isEnabled greys the button and stops its click, which fits how the rest of this screen uses NGUI widgets. I prefer it to hiding resetBtn, because a hidden button would shift the layout around the timer label.

Enabling happens in tryTimeCountTotalSecond, just before the immediate updateTimeCount call. The order matters. If the server reports a cooldown that is already over, for example taptime 600 with 700 s elapsed, m_totalSeconds becomes 4 + 600 - 700 = -96. The immediate updateTimeCount then clamps it to 0 and runs the shutdown, which disables the button again. Enabling after that call would leave the button on with nothing to reset.

For a normal reply, say taptime 600 with 100 s elapsed, m_totalSeconds is 504. The immediate call shows 08:23 and the button stays enabled until the repeater brings the count to 0. Today, in both examples the button is clickable throughout and after.

A second gap is the confirmation dialog. The player can open it while a cooldown is running and leave it up until the countdown reaches 0. Disabling the button does not help then, because the dialog already exists. So the confirm handler checks m_totalSeconds itself. When it is 0 or less, it returns without calling ResetTimeCallBack and without recording the crystal use, since no purchase takes place. ResetTime gets the same check before it creates the dialog. This covers any click that slips through. It also covers any caller that reaches ResetTime while the button is enabled for some other reason.

Initial state in StartHandle: the first reply hasn't arrived yet, so normally no cooldown is known. But this component can be opened again after an earlier session. OnDisable only clears GameMgr.ArenaRefresh and does not touch the repeater, so m_totalSeconds may still hold a running count from before. Setting availability to m_totalSeconds > 0 in StartHandle handles both cases: a fresh screen starts disabled, and a screen with a live countdown keeps the button usable. Once a successful reply with attempts remaining arrives, tryTimeCountTotalSecond resets the state anyway.

getpvpplayers only calls tryTimeCountTotalSecond when m_cishu > 0. When pvptimes is 0, the countdown label is left untouched, and so is the button, whatever state it had. That matches how the label is treated today. I'm deliberately not changing it, because deciding what a zero-attempts reply should do to a running timer is a separate question.

EndClear removes the handlers for m_pkJiLu, m_ranking and m_reUpdate, but not the one StartHandle adds to resetBtn. Since this change is about the reset button's lifecycle, I'll remove that handler there too, so the teardown mirrors the setup. TalsaRiaArena calls StartHandle and EndClear as a pair, so after this change each opening adds the handler once and each closing removes it.

Nothing that other classes use changes. TalsaRiaSingleArePlr still reads and writes m_cishu and calls getpvpplayers. TalsaRiaResetBuyPanel still walks listRoleChallenge. Neither of them touches the reset button, the countdown fields or the new helpers, which stay private. The server messages and their fields are unchanged, and the label format from updateTimeCount is unchanged.

Tests should cover the following. After a reply with a positive remaining cooldown, resetBtn.isEnabled is true. After a reply whose cooldown is already spent, it is false and the label is hidden. When the repeater drives m_totalSeconds to 0, the button disables along with the label. A successful resetpvpcdtime reply leaves the button disabled and the repeater cancelled. Confirming a dialog opened while counting, after the count has reached 0, sends no resetpvpcdtime request and records no crystal use. After EndClear, clicking resetBtn no longer reaches ResetTime.

@@ -67,6 +67,9 @@
         EventDelegate.Add(m_ranking.onClick, clickRanking);
         EventDelegate.Add(m_reUpdate.onClick, clickUpdate);
         EventDelegate.Add(resetBtn.onClick, ResetTime);
+        // The reset button is usable only while a cooldown is counting down; a countdown still
+        // running from an earlier opening keeps it enabled, otherwise it waits for the reply.
+        SetResetAvailable(m_totalSeconds > 0);
 
         // listRoleChallenge is static so TalsaRiaResetBuyPanel can reach it. Each StartHandle replaces
         // it with a new list.
@@ -277,6 +280,7 @@
         EventDelegate.Remove(m_pkJiLu.onClick, clickSeeJiLu);
         EventDelegate.Remove(m_ranking.onClick, clickRanking);
         EventDelegate.Remove(m_reUpdate.onClick, clickUpdate);
+        EventDelegate.Remove(resetBtn.onClick, ResetTime);
         clearPlayerList();
     }
 
@@ -343,6 +347,9 @@
         m_totalSeconds = 4 + taptime - (long)totalTime.TotalSeconds;
         // Example: a taptime of 600 with 100 s elapsed gives 4 + 600 - 100 = 504. The call right
         // away refreshes the label, which decrements the value first.
+        // The reset button is enabled before that call, so a cooldown that is already over is
+        // switched straight back off by it.
+        SetResetAvailable(true);
         updateTimeCount();
         // The IsInvoking check stops a second reply from starting a second repeater that would
         // double the countdown speed.
@@ -376,15 +383,34 @@
             m_TipTimeCount.text = sBuilder.ToString();
         }
 
-        // Reaching 0 hides the label and stops the repeater started in tryTimeCountTotalSecond.
+        // Reaching 0 hides the label, stops the repeater started in tryTimeCountTotalSecond and
+        // disables the reset button.
         if (m_totalSeconds <= 0)
         {
-            m_TipTimeCount.gameObject.SetActive(false);
-            if (IsInvoking("updateTimeCount"))
-            {
-                CancelInvoke("updateTimeCount");
-            }
-        }
+            StopTimeCount();
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown: hides the label, stops the repeater and disables the reset button,
+    /// since there is no cooldown left to buy off.
+    /// </summary>
+    private void StopTimeCount()
+    {
+        m_TipTimeCount.gameObject.SetActive(false);
+        if (IsInvoking("updateTimeCount"))
+        {
+            CancelInvoke("updateTimeCount");
+        }
+        SetResetAvailable(false);
+    }
+
+    /// <summary>
+    /// Enables the reset button while a cooldown is running and disables it otherwise.
+    /// </summary>
+    private void SetResetAvailable(bool available)
+    {
+        resetBtn.isEnabled = available;
     }
 
     /// <summary>
@@ -394,9 +420,14 @@
     {
         // The server reset and the crystal-use statistic run only from the dialog's confirm event,
         // after the player accepts.
+        // Without a running cooldown there is nothing to reset, so no dialog is offered.
+        if (m_totalSeconds <= 0) return;
+
         TalsaRiaShopRefeshScript nsr = TalsaRiaShopRefeshScript.Create(TalsaRiaShopRefeshScript.ShowType.ResetArenaTime);
         nsr.OnClickSureDelegateEvent += delegate (TalsaRiaShopRefeshScript obj)
         {
+            // The countdown may have run out while the dialog was open; then nothing is bought.
+            if (m_totalSeconds <= 0) return;
             ResetTimeCallBack();
             StatisticsScript.UseCrystalOnce(StatisticsScript.UseCrystalType.JJCAttackTime,obj.useNum);
         };
@@ -416,11 +447,7 @@
                 GameMgr.GamePlayer.arenaResetTimeNum = (int)json["resetpvpcdtimes"];
                 TalsaRiaMainIconscripts.UpdateMainIconsDatas(json);
                 m_totalSeconds = 0;
-                m_TipTimeCount.gameObject.SetActive(false);
-                if (IsInvoking("updateTimeCount"))
-                {
-                    CancelInvoke("updateTimeCount");
-                }
+                StopTimeCount();
             }
             else
             {
